A sound player should stay out exactly as long as the sound it was last asked to play. Today the hand-back time leaks from one use to the next. A use with no clip waits for whatever length the previous clip left behind, and a player configured again mid-sound is handed back on the first sound's schedule, cutting the second one off. Make every use get its own wait: the clip's length, or 8 seconds when there is no clip. Never leave more than one hand-back pending. An unknown identity must not disturb one already waiting. Clips and volumes stay as they are.

The trouble starts with TimeToDeactivation. It is an instance field that begins at 8f, and Configure overwrites it with clip.length whenever a known identity has a clip. Nothing in the playing branch puts the 8 back. The field's own summary admits this: the last clip's length stays there for later calls until another clip replaces it. So the wait for a use that plays nothing depends on what the same object happened to play before, which is no property of that use at all.

The second half of the problem is that Deactivate starts a new coroutine each time and keeps no handle to it. If Configure is called again while an earlier wait is still running, both routines are alive, and the earlier one calls ShutDown on its own schedule. By then the source belongs to the newer sound, so the object goes back to cc, or is set inactive when cc is null, while the newer clip is still playing.

Two sounds show it. Say a player gets a 2 second clip at time 0 and a 3 second clip at time 1. Under the present lines the first routine fires at about 2, one second into the second clip, and if the object is still active the other routine fires at about 4 and hands it back again. With one pending wait that the newer sound replaces, there is a single hand-back at about 4, when the second clip has had its time.

The leftover length shows with a use that has no clip. Suppose a player has finished a 0.4 second clip and is then configured with identity 42, which matches no case. The present code waits 0.4 seconds, because that is what the field still holds; after a 12 second clip it waits 12. On a fresh object it waits 8. I want 8 in all three situations, since 8 is clearly the value meant for the case where no clip supplies a length.

The smallest repair would be to reset the field to 8 at the top of each use, but that keeps a piece of per-use state on the instance for no reason. A local in Configure, passed down through Deactivate into DeactivateRoutine, cannot leak. The 8 then becomes a constant, TimeWithoutClip, which says when it applies. The old field is private and not marked for serialization, so no other class can refer to it directly and no saved prefab value should depend on it.

For the overlapping waits I considered polling the source until it stops playing. That would tie the hand-back to the audio device, and it would need a separate rule for null clips and for a missing AudioSource. Keeping the timed wait and remembering its Coroutine is closer to how the class already works. Deactivate cancels whatever is pending and then starts the new wait, so the single-wait rule lives in one place.

Unknown identities need a little care. Such a call leaves the source untouched, because the block that sets clip and volume requires known to be true. If it arrives during a long sound, replacing the pending wait with 8 seconds could cut that sound short. So an unknown identity should only start a wait when none is pending. A known identity always takes over, even when its clip field is null, because it does claim the source; it then waits the full 8 seconds.

This makes the meaning of known matter to the timing as well as to the source, and at the moment it is buried in a long switch in the middle of Configure, along with clip and volume. I would rather pull that choice out into PickSound, which returns whether the identity is known and hands out the clip and the volume. Configure then reads as pick, set up the source, work out the wait, schedule. The mapping has to carry over exactly: identities 1 to 9 at 0.5, identity 10 at 0.16, everything else unknown with a null clip.

ShutDown is public, so it can be called before the wait has run out. At present that leaves the routine waiting if the object stays active, and the old routine still fires. Cancelling inside ShutDown closes that path. The routine itself ends by calling ShutDown, so it should clear the handle first; otherwise ShutDown would try to stop the very coroutine it is running in.

There is one more way for a wait to end: something else deactivates the GameObject. Unity stops its coroutines then, but the remembered handle would stay non-null, and a later unknown identity would believe a hand-back was pending and never schedule one. OnDisable is empty today and is the natural place to drop the handle. It should do so only when the object itself is inactive, because disabling just the component does not stop coroutines, and that wait is still real.

I am leaving the silence rules alone. The mute assignment sits just before the wait is worked out and does not depend on it, so SB01MCPScript asking for silence and PlayerShipScript asking for an exemption should see what they see now. A muted player with a clip still waits that clip's length, as it does today.

I also keep WaitForSeconds, which follows the game's time scale. One could argue that audio runs in real time and the wait should too, but that is a separate decision affecting pauses and slow motion, and it has nothing to do with one use borrowing another's time. Likewise a known clip on an object with no AudioSource keeps using the clip's length, as now.

Callers should notice only timing. Configure and ShutDown keep their signatures, and a player that is configured once per spawn with a valid clip behaves the same as before. What differs is a player reused while still waiting, a use with no clip after one that had a clip, and an early ShutDown, which no longer leaves a second hand-back behind it. Whether the central controller tolerates being handed the same object twice still has to be checked, but it should no longer be put to that test from here.

Tests should get FirstThroughFlag to 1 first, since only then does Configure play. Then I would pin down four things: a second clip started mid-way through the first is handed back once, at its own end; an unknown identity after a short clip has finished waits 8 seconds; an unknown identity during a sound leaves that sound's hand-back time alone; and a direct ShutDown leaves nothing to fire later. A table check of all ten identities with their volumes, plus 0 and 11 as unknown, guards the move of the mapping.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound effect per use, chosen by an integer identity, then hands its GameObject back to
  * the central controller once the clip has had time to finish. Configure sets clip and volume on
- * the cached AudioSource, plays it and starts a coroutine that calls ShutDown after
- * TimeToDeactivation seconds. Two static flags are shared by every instance: silenced mutes each
+ * the cached AudioSource, plays it and starts a coroutine that calls ShutDown after that clip's
+ * length, or after TimeWithoutClip seconds when there is no clip. At most one such wait is pending
+ * per player. Two static flags are shared by every instance: silenced mutes each
  * player configured until the next Single-mode scene load, and exemptNext lets exactly one
  * following Configure play unmuted.
  */
@@ -25,10 +26,13 @@
     public AudioClip BonusPickUp;
     int FirstThroughFlag;
     /// <summary>
-    /// Wait used when no clip plays; after a clip plays, that clip's length stays here for later
-    /// calls until another clip replaces it.
-    /// </summary>
-    float TimeToDeactivation = 8f;
+    /// Seconds before the object is handed back after a use that has no clip to take a length from.
+    /// </summary>
+    const float TimeWithoutClip = 8f;
+    /// <summary>
+    /// The wait that will hand this object back, or null when none is pending.
+    /// </summary>
+    Coroutine handBack;
 
     static bool silenced;
     static bool exemptNext;
@@ -80,6 +84,30 @@
     {
         this.cc = cc;
     }
+
+    /// <summary>
+    /// Maps an identity to its clip and volume. Identity 10 plays at 0.16 volume and 1 to 9 at 0.5;
+    /// any other value returns false. The clip of a known identity is null if its field is empty.
+    /// </summary>
+    bool PickSound(int Identity, out AudioClip clip, out float volume)
+    {
+        volume = 0.5f;
+        switch (Identity)
+        {
+            case 1: clip = SmallExplosion; return true;
+            case 2: clip = MediumExplosion; return true;
+            case 3: clip = LargeExplosion; return true;
+            case 4: clip = PlayerShipGun; return true;
+            case 5: clip = EnemyShipGun; return true;
+            case 6: clip = IndestructableObjectHit; return true;
+            case 7: clip = EnemyRobotGun; return true;
+            case 8: clip = EnemyIndoorCannon; return true;
+            case 9: clip = PlayerTeleports; return true;
+            case 10: clip = BonusPickUp; volume = 0.16f; return true;
+            default: clip = null; return false;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -97,48 +125,10 @@
         if (FirstThroughFlag == 1)
         {
             AudioSource s = Source;
-            AudioClip clip = null;
-            float volume = 0.5f;
-            bool known = true;
-            switch (Identity)
-            {
-                case 1:
-                    clip = SmallExplosion;
-                    break;
-                case 2:
-                    clip = MediumExplosion;
-                    break;
-                case 3:
-                    clip = LargeExplosion;
-                    break;
-                case 4:
-                    clip = PlayerShipGun;
-                    break;
-                case 5:
-                    clip = EnemyShipGun;
-                    break;
-                case 6:
-                    clip = IndestructableObjectHit;
-                    break;
-                case 7:
-                    clip = EnemyRobotGun;
-                    break;
-                case 8:
-                    clip = EnemyIndoorCannon;
-                    break;
-                case 9:
-                    clip = PlayerTeleports;
-                    break;
-                // Identity 10 plays at 0.16 volume and 1 to 9 at 0.5; any other value leaves known
-                // false, so the source is untouched and nothing plays.
-                case 10:
-                    clip = BonusPickUp;
-                    volume = 0.16f;
-                    break;
-                default:
-                    known = false;
-                    break;
-            }
+            AudioClip clip;
+            float volume;
+            // An unknown identity leaves the source untouched and plays nothing.
+            bool known = PickSound(Identity, out clip, out volume);
             if (s != null && known)
             {
                 s.clip = clip;
@@ -154,14 +144,18 @@
                     s.mute = silenced;
             }
 
+            // Worked out afresh for every use, so no earlier clip's length carries over.
+            float wait = TimeWithoutClip;
             if (known && clip != null)
-                TimeToDeactivation = clip.length;
+                wait = clip.length;
 
             if (s != null && known && clip != null)
                 s.Play();
             // Also reached for unknown identities and null clips, so the object is still handed
-            // back after the wait.
-            Deactivate();
+            // back after the wait. An unknown identity does not touch the source, so it also leaves
+            // alone a hand-back that is already waiting for an earlier sound.
+            if (known || handBack == null)
+                Deactivate(wait);
         }
         else if (FirstThroughFlag == 0)
         {
@@ -169,23 +163,46 @@
         }
     }
 
-    void Deactivate()
-    {
-        StartCoroutine(DeactivateRoutine());
-    }
-
-    IEnumerator DeactivateRoutine()
-    {
-        yield return new WaitForSeconds(TimeToDeactivation);
+    /// <summary>
+    /// Hands the object back after the given seconds, replacing any hand-back still pending.
+    /// </summary>
+    void Deactivate(float wait)
+    {
+        CancelHandBack();
+        handBack = StartCoroutine(DeactivateRoutine(wait));
+    }
+
+    void CancelHandBack()
+    {
+        if (handBack != null)
+        {
+            StopCoroutine(handBack);
+            handBack = null;
+        }
+    }
+
+    IEnumerator DeactivateRoutine(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // Cleared first so that ShutDown does not try to stop the routine it is called from.
+        handBack = null;
         ShutDown();
     }
 
     void OnDisable()
     {
-    }
-
+        // Deactivating the GameObject stops its coroutines, so the handle no longer stands for a
+        // pending wait. Disabling only this component leaves the wait running.
+        if (!gameObject.activeInHierarchy)
+            handBack = null;
+    }
+
+    /// <summary>
+    /// Hands the object back now; a wait that is still pending is dropped.
+    /// </summary>
     public void ShutDown()
     {
+        CancelHandBack();
         if (cc != null)
         {
             cc.UnspawnAASoundPlayer(gameObject);
